A production-order line can be written to XML in only one way: the scalar columns as child elements. The UID guids (order, product, unit, barcode) are never written, so they are lost on any save and reload even though the element reader understands them. The attribute form has a reader but no matching writer, and that reader ignores UIDs altogether. I want the line to survive a full round trip through either XML form, UIDs included, without breaking existing XML. In attribute form, null values must come back as null instead of making the reader throw.

Today the class has three ways in and one way out. The single-argument XmlNode constructor reads the scalar columns from child elements, plus four guid elements: IdZleceniaUID, IdJednostkiMiaryUID, IdKoduKreskowegoUID and IdProduktuUID. The two-argument constructor reads the same scalar columns from attributes. The only writer is CreateXElementForColumns, and its own summary says it leaves out the UID fields, the related objects and the cost list.

Two gaps follow from that. First, a line that carries a UID loses it as soon as it goes through CreateXElementForColumns and back through the child-element constructor. The reader is ready for the UID elements, but nothing ever produces them. Second, the attribute constructor has no writer at all, and it reads no UIDs. Anyone producing attribute XML for it has to build the element by hand. The parent order's simple type uses both XmlNode constructors, so both forms are in real use and both should be able to carry a line faithfully.

The attribute reader also has a trap that a hand-built writer falls into easily. Its comment says there is no length check on the nullable fields, so an empty attribute reaches DateTime.Parse or decimal.Parse and throws. Writing a null KosztDodatkowy as KosztDodatkowy="" therefore breaks the reader, while leaving the attribute out leaves the field null. A proper writer has to omit nulls instead of writing them empty. That is the opposite of the element form, where CreateXElementForColumns writes an empty element and the reader turns it back into null.

I do not want to change what CreateXElementForColumns produces. Its output may be stored or sent somewhere that expects exactly those twelve children. Appending UID elements to it would be an observable format change for every current caller. Instead I keep it as it is and add a second element writer. That writer calls CreateXElementForColumns and then appends one child per UID that has a value. Existing output stays byte-for-byte the same, and callers who want UIDs ask for them explicitly. The element reader already handles the extra children, so nothing on the reading side of that form needs to change.

The UID elements must also be omitted when null, not written empty. The child-element constructor reads them with no length check: "if (n != null) this.IdZleceniaUID = new Guid(n.InnerText)". An empty UID element would make the Guid constructor throw. A small private helper adds the element only when the Guid? has a value and writes it with ToString("D"), which new Guid(string) parses back.

For the attribute form I add a writer that builds a "prdZleceniePozycja" root. It always writes IdPozycji, IdZlecenia, IdProduktu, IdReceptury and Ilosc as attributes, because those are non-nullable and the reader parses them whenever present. Every nullable column and every UID goes through a second helper that adds the attribute only when the boxed value is not null. Boxing a null Nullable<T> gives null, so one object-typed helper covers decimals, dates, ints, longs, guids and NumerPartii. LINQ to XML writes decimals and DateTime values in XML form, such as "12.5" and an ISO 8601 date, and en-US parsing accepts both. The long and int IDs and the guids go through ToString.

There is one nice side effect on NumerPartii. In the element form a null NumerPartii comes back as "", because the reader assigns InnerText unconditionally. In the attribute form a null NumerPartii is simply left out, and the reader's "if (s != null)" leaves it null. An empty string is still written as NumerPartii="" and read back as "". So the attribute form keeps null and empty apart, which I note in the writer's summary.

On the reading side, the attribute constructor gains four UID reads after the IdKoduKreskowego line. This keeps the ordering of the element constructor, where UIDs are read after every other field. Here I deliberately do not copy the element reader's lack of a length check. Attribute XML already in the wild probably carries no UID attributes. If any does carry an empty one, I would rather leave the field null than start throwing where the constructor used to ignore the attribute entirely. So each read is "if (s != null && s.Length > 0)". A malformed, non-empty UID attribute will now throw from the Guid constructor where it was ignored before. That is the one place existing input could behave differently, and it matches how every other malformed attribute is already treated.

Take a line with IdPozycji 7, Ilosc 12.5, KosztDodatkowy null, NumerPartii null and IdZleceniaUID set. Today CreateXElementForColumns gives children including <Ilosc>12.5</Ilosc>, an empty <KosztDodatkowy /> and an empty <NumerPartii />, with no IdZleceniaUID. Read back, it yields Ilosc 12.5, KosztDodatkowy null, NumerPartii "" and IdZleceniaUID null. With the new element writer the same twelve children appear, followed by <IdZleceniaUID> holding the guid. Read back, it yields IdZleceniaUID equal to the original, and the other fields come back as before.

For the attribute form, a hand-built root with KosztDodatkowy="" currently throws a FormatException from decimal.Parse in the two-argument constructor. The new attribute writer produces IdPozycji="7" and Ilosc="12.5" and the UID attribute. It omits KosztDodatkowy, NumerPartii and the other null nullables. The two-argument constructor then returns Ilosc 12.5, KosztDodatkowy null, NumerPartii null and, with the new reads, the original IdZleceniaUID.

Several comments become false and have to be mended. The class header says only CreateXElementForColumns writes XML and that the attribute constructor reads plain attributes. The IdZleceniaUID summary says only the child-element constructor sets it and that the attribute constructor leaves it null. The attribute constructor's summary says the UID fields are not read. The CreateXElementForColumns summary stays accurate, but it should point readers to the new element writer when they need the UIDs. The interface-copy constructor still leaves all UIDs null; nothing here changes that.

Callers are unaffected. The interface-copy constructor, the parent and child types that wire back-references, and the (string)null call into the two-argument constructor all compile and behave as before. The only exception is the malformed-UID-attribute case described above.

Tests should pin down four things. First, a line with all four UIDs set survives the new element writer and the child-element constructor with identical values, while CreateXElementForColumns output is unchanged and still drops them. Second, a line with every nullable null goes through the attribute writer and back through the two-argument constructor without throwing and comes back all null, including NumerPartii. Third, decimals such as 12.5 and a date round-trip under a thread culture that uses a comma separator. Fourth, an attribute element with an empty UID attribute leaves that UID null.

@@ -3,10 +3,12 @@
  * and cost fields, plus optional copies of related objects. It can be built from an
  * IprdZleceniePozycja, which copies the scalar fields and wraps each non-null related object in
  * its own simple type. It can also be built from an XmlNode, reading child elements (including the
- * UID guids) or, with the two-argument constructor, attributes. CreateXElementForColumns writes
- * the scalar fields back as child elements in the form the single-argument XmlNode constructor
- * reads. All text parsing uses en-US culture, so decimals are read with a period separator
- * regardless of the thread culture.
+ * UID guids) or, with the two-argument constructor, attributes (also including the UID guids).
+ * CreateXElementForColumns writes the scalar fields back as child elements in the form the
+ * single-argument XmlNode constructor reads; CreateXElementWithUIDs adds the UID guids that have a
+ * value, and CreateXElementForAttributes writes scalars and UIDs in the attribute form the
+ * two-argument constructor reads. All text parsing uses en-US culture, so decimals are read with a
+ * period separator regardless of the thread culture.
  */
 using SELTENIX.ERP.Mag.Interfaces;
 using System;
@@ -35,9 +37,10 @@
             set { _IdZlecenia = value; }
         }
         /// <summary>
-        /// Set only by the child-element XmlNode constructor. The interface-copy and attribute
-        /// constructors leave it null, and CreateXElementForColumns does not write it; the same
-        /// holds for the other UID fields.
+        /// Set by either XmlNode constructor when the matching element or non-empty attribute is
+        /// present; the interface-copy constructor leaves it null. CreateXElementForColumns does
+        /// not write it, while CreateXElementWithUIDs and CreateXElementForAttributes write it when
+        /// it has a value; the same holds for the other UID fields.
         /// </summary>
         public Guid? IdZleceniaUID;
 
@@ -283,9 +286,10 @@
 			}
 
 		/// <summary>
-		/// Reads the same scalar fields from attributes of node instead of child elements; the UID
-		/// fields and related objects are not read. A null attribute value leaves the field at its
-		/// default.
+		/// Reads the same scalar fields and the four UID fields from attributes of node instead of
+		/// child elements; related objects are not read. A null attribute value leaves the field at
+		/// its default, and an empty UID attribute also leaves its UID null. This is the form
+		/// CreateXElementForAttributes writes.
 		/// </summary>
 		public prdZleceniePozycjaSimple(System.Xml.XmlNode node, string wersja)
 		{
@@ -329,10 +333,26 @@
 			
 			s = XmlHelper.GetAttributeValue(node, "IdKoduKreskowego", false);
 			if (s != null) this.IdKoduKreskowego = long.Parse(s, ci);
+			
+			// The UIDs are read after all other fields, as in the child-element constructor. An
+			// empty UID attribute is skipped so that older XML cannot fail on it; a malformed
+			// non-empty one makes the Guid constructor throw.
+			s = XmlHelper.GetAttributeValue(node, "IdZleceniaUID", false);
+			if (s != null && s.Length > 0) this.IdZleceniaUID = new Guid(s);
+			
+			s = XmlHelper.GetAttributeValue(node, "IdJednostkiMiaryUID", false);
+			if (s != null && s.Length > 0) this.IdJednostkiMiaryUID = new Guid(s);
+			
+			s = XmlHelper.GetAttributeValue(node, "IdKoduKreskowegoUID", false);
+			if (s != null && s.Length > 0) this.IdKoduKreskowegoUID = new Guid(s);
+			
+			s = XmlHelper.GetAttributeValue(node, "IdProduktuUID", false);
+			if (s != null && s.Length > 0) this.IdProduktuUID = new Guid(s);
 			}
         /// <summary>
         /// Writes only the scalar columns under a "prdZleceniePozycja" root; the UID fields,
-        /// related objects and cost list are left out. A null nullable becomes an empty element,
+        /// related objects and cost list are left out (CreateXElementWithUIDs keeps the UID
+        /// fields as well). A null nullable becomes an empty element,
         /// which the child-element constructor reads back as null. LINQ to XML formats decimals and
         /// dates in culture-independent XML form, which the en-US parsing accepts.
         /// </summary>
@@ -355,5 +375,68 @@
             return element;
 
         }
+
+        /// <summary>
+        /// Writes the same child elements as CreateXElementForColumns and then one child element
+        /// for each UID field that has a value, in the form the child-element constructor reads,
+        /// so IdZleceniaUID, IdProduktuUID, IdJednostkiMiaryUID and IdKoduKreskowegoUID survive a
+        /// round trip. A null UID is left out rather than written empty, because the child-element
+        /// constructor passes an empty UID element to the Guid constructor, which throws.
+        /// </summary>
+        public XElement CreateXElementWithUIDs()
+        {
+            XElement element = this.CreateXElementForColumns();
+            AddUIDElement(element, "IdZleceniaUID", this.IdZleceniaUID);
+            AddUIDElement(element, "IdProduktuUID", this.IdProduktuUID);
+            AddUIDElement(element, "IdJednostkiMiaryUID", this.IdJednostkiMiaryUID);
+            AddUIDElement(element, "IdKoduKreskowegoUID", this.IdKoduKreskowegoUID);
+            return element;
+
+        }
+
+        /// <summary>
+        /// Writes the scalar columns and the UID fields as attributes of a "prdZleceniePozycja"
+        /// root, in the form the two-argument constructor reads. The non-nullable IDs and Ilosc are
+        /// always written. A nullable field or UID that is null is left out, because that
+        /// constructor throws on an empty nullable attribute but leaves a missing one at its
+        /// default; a null NumerPartii therefore comes back as null, not "". Related objects and
+        /// the cost list are not written.
+        /// </summary>
+        public XElement CreateXElementForAttributes()
+        {
+            XElement element = new XElement("prdZleceniePozycja",
+                new XAttribute("IdPozycji", this.IdPozycji),
+                new XAttribute("IdZlecenia", this.IdZlecenia),
+                new XAttribute("IdProduktu", this.IdProduktu),
+                new XAttribute("IdReceptury", this.IdReceptury),
+                new XAttribute("Ilosc", this.Ilosc)
+                );
+            AddOptionalAttribute(element, "DataWaznosci", this.DataWaznosci);
+            AddOptionalAttribute(element, "NumerPartii", this.NumerPartii);
+            AddOptionalAttribute(element, "KosztDodatkowy", this.KosztDodatkowy);
+            AddOptionalAttribute(element, "IdJednostkiMiary", this.IdJednostkiMiary);
+            AddOptionalAttribute(element, "IloscWJednostcePodstawowej", this.IloscWJednostcePodstawowej);
+            AddOptionalAttribute(element, "Przelicznik", this.Przelicznik);
+            AddOptionalAttribute(element, "IdKoduKreskowego", this.IdKoduKreskowego);
+            AddOptionalAttribute(element, "IdZleceniaUID", this.IdZleceniaUID);
+            AddOptionalAttribute(element, "IdJednostkiMiaryUID", this.IdJednostkiMiaryUID);
+            AddOptionalAttribute(element, "IdKoduKreskowegoUID", this.IdKoduKreskowegoUID);
+            AddOptionalAttribute(element, "IdProduktuUID", this.IdProduktuUID);
+            return element;
+
+        }
+
+        private static void AddUIDElement(XElement element, string name, Guid? value)
+        {
+            if (value.HasValue) element.Add(new XElement(name, value.Value.ToString("D")));
+        }
+
+        private static void AddOptionalAttribute(XElement element, string name, object value)
+        {
+            // A null nullable arrives here boxed as null. XAttribute writes decimals and dates in
+            // XML form and other values such as the IDs and UIDs with ToString, all of which the
+            // en-US parsing in the two-argument constructor accepts.
+            if (value != null) element.Add(new XAttribute(name, value));
+        }
 	}
 }
